When several seals or several authorised CPF/CNPJ entries are selected in the MDFe grids, confirming the removal deletes only the focused one, so clearing a list means repeating the operation. Removal should cover everything selected, and the confirmation should say how many items will go.

Both removal handlers check the selection but act on the focus. They test SelectedRowsCount, ask whether to delete the selected item, and then remove only the row at FocusedRowHandle. With seals A, B and C in the grid, A and C selected and the focus on C, SelectedRowsCount is 2, yet confirming removes C and leaves A. If the view lets the focus rest on an unselected row, the item removed is not even part of the selection.

I want the selection to decide in both places, since the two handlers follow the same flow and a user would expect the same from each grid. GetSelectedRows on the view gives the row handles, and I turn them into entities before asking anything. That way the count in the question comes from the very objects that will be removed. OfType drops anything that is not an entity of the expected type, so a null never reaches Remove. Looping over the existing focused-row removal would not work, because the focus names only one row.

In the example above, the new question reads "Deseja realmente excluir os 2 itens selecionados?", and answering yes leaves only B. With just B selected, the text is still "Deseja realmente excluir o item selecionado?" and only B goes. Answering no removes nothing, and an empty selection still leads to the message asking for an item to be selected. The grid is rebound once, after all the removals, and the focus then moves to the same input as today.

Whether multiple selection is switched on for these views still has to be checked in their setup; with it off, the selected row is normally the focused one and nothing changes for the user. The summaries on both handlers describe focused-row removal, so they have to change too. A test should pin down two non-adjacent selected rows with a third one surviving, and the single-row case, for each grid.

@@ -210,16 +210,19 @@
         }
 
         /// <summary>
-        /// Removal uses the focused row, not the whole selection, so only one seal is removed per
-        /// confirmation even if several rows are selected.
+        /// Removes every selected seal after a single confirmation, which states the number of
+        /// items when more than one is selected.
         /// </summary>
         private void btnRemoverLacre_Click(object sender, EventArgs e)
         {
             if (gvLacres.SelectedRowsCount > 0)
             {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    notaFiscal.mdfeLacres.Remove(gvLacres.GetRow(gvLacres.FocusedRowHandle) as mdfeLacres);
+                List<mdfeLacres> selecionados = gvLacres.GetSelectedRows().Select(h => gvLacres.GetRow(h)).OfType<mdfeLacres>().ToList();
+                string pergunta = selecionados.Count > 1 ? "Deseja realmente excluir os " + selecionados.Count + " itens selecionados?" : "Deseja realmente excluir o item selecionado?";
+                if (MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    foreach (mdfeLacres lacre in selecionados)
+                        notaFiscal.mdfeLacres.Remove(lacre);
                     // The grid is bound to a list copy, so it must be rebound after the collection
                     // changes.
                     gcLacres.DataSource = notaFiscal.mdfeLacres.ToList();
@@ -305,16 +308,19 @@
         }
 
         /// <summary>
-        /// Same flow as seal removal. The focused row is removed from notaFiscal's collection after
-        /// confirmation, and the grid is rebound to a new list.
+        /// Same flow as seal removal. All selected rows are removed from notaFiscal's collection
+        /// after one confirmation, and the grid is rebound to a new list.
         /// </summary>
         private void btnRemoverCpfCnpjAutorizado_Click(object sender, EventArgs e)
         {
             if (gvAutorizDownload.SelectedRowsCount > 0)
             {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    notaFiscal.mdfeAutorizadosDownloadXML.Remove(gvAutorizDownload.GetRow(gvAutorizDownload.FocusedRowHandle) as mdfeAutorizadosDownloadXML);
+                List<mdfeAutorizadosDownloadXML> selecionados = gvAutorizDownload.GetSelectedRows().Select(h => gvAutorizDownload.GetRow(h)).OfType<mdfeAutorizadosDownloadXML>().ToList();
+                string pergunta = selecionados.Count > 1 ? "Deseja realmente excluir os " + selecionados.Count + " itens selecionados?" : "Deseja realmente excluir o item selecionado?";
+                if (MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    foreach (mdfeAutorizadosDownloadXML autoriz in selecionados)
+                        notaFiscal.mdfeAutorizadosDownloadXML.Remove(autoriz);
                     gcAutorizDownload.DataSource = notaFiscal.mdfeAutorizadosDownloadXML.ToList();
                     tbCpfCnpj.Focus();
                 }
